Player data requests do not always finish cleanly. A multi-key read announces one start but sends an extra error end notice for every missing key, so anything pairing starts with ends drifts. A failed removal and a failed multi-key read-only read also report code 200 instead of PlayFab's HTTP code, so a real failure looks like a locally raised one.

Each request that finishes should send exactly one end notice, before the caller's callbacks, and it should be the error notice if any requested key is missing. Every request-level failure should carry PlayFab's HTTP code. Signatures, messages and callback order must stay the same.

Each operation in this class follows the same pattern. It marks a start on NotificationService, sends through PlayfabRateLimitedClientAPI, marks an end, and calls back. The pattern is written out by hand in every method, and the copies no longer agree. Two disagreements matter to callers: how many end notices a request produces, and which code a failure carries.

The end notice problem sits in the two multi-key reads. Their result handler sends the plain end notice first, then loops over the keys, and for every key absent from result.Data it sends another notice with the " - Error" suffix. One start can therefore be followed by many ends. A comment in the first of these methods even describes the extra notices. If a listener counts requests in flight, which is the likely use of a start and end pair, the count goes below where it should be.

Take a GetUserData call for "coins", "level" and "skin" where only "coins" is stored. Today there is one RequestStart("GetUserData"), then RequestEnd("GetUserData"), OnSuccess for "coins", RequestEnd("GetUserData - Error"), OnFail for "level", RequestEnd("GetUserData - Error"), OnFail for "skin", and OnComplete. That makes three ends for one start. I want a single RequestEnd("GetUserData - Error") followed by exactly the same four callbacks in the same order.

There is a choice about which label that one notice carries. Keeping the plain one and dropping the rest would be the smallest step, but it would hide from listeners that something was missing. The single-key reads already settle the question: when the record is absent, they send only the error notice and then call OnFail. I follow that rule for groups, so a group read ends plainly only when every requested key is present.

This means the label has to be known before the first callback runs. Today the plain notice goes out before the loop, so callers already see an end before their first callback, and I want to keep that. The handler therefore checks all the keys first, sends its notice, and only then walks the keys to report them. The dictionary lookups are done twice, which is nothing next to a network round trip.

The code problem is separate but has the same origin. In RemoveUserData the error handler builds its GameApiError with a fixed 200, and the multi-key GetUserReadOnlyData does the same. The retry handlers right beside them pass playfabError.HttpCode, and SetUserData passes error.HttpCode in its own error handler. Code 200 is also what this class uses for an empty record, so a caller reading only the code cannot tell a missing key from a request that failed.

As an example, suppose PlayFab rejects a removal with HttpCode 400. Today OnRetry would be given 400 for that error, while OnFail would be given 200 with the same message. Afterwards both get 400. For the read-only group read, a request-level failure with 400 reaches OnFail with an empty key and code 400 instead of 200, followed by OnComplete as now.

I could patch only the offending lines: delete one notice in each group read and swap two constants. That would fix the symptoms but leave the same sequences copied around, and copying is how they came to differ. The updates are the clearest case, since after SetUserData's local key and value checks, SetUserData and RemoveUserData differ only in the request they build and in that one wrong code. I give them a single private sending method, so a write and a removal cannot disagree again about notices or codes.

For the reads I stop short of one common sender. They use two different client calls, GetUserData and GetUserReadOnlyData, and wrapping both would mean either a flag with the whole call written twice or a parameter whose delegate type I would have to assume from the rate-limited client. What is really shared is what happens to the answer, so I pull out just that: one private method for a single record and one for a group, each taking the label and result.Data. The calls, error handlers and retry handlers stay in their methods, where the API in use is plain to read.

The single-key reads do not change in behaviour. With the key present they still send the plain notice and pass the value on. With it absent they still send the error notice and fail with "Empty record returned for key: " plus the key and code 200. I keep the single and group reporting methods apart because the group's message is the shorter "Empty record returned" and its OnFail takes a key as well. Forcing them together would mean changing a text or adding parameters that only exist to preserve one.

A few edge cases need care. An empty keys array must still end plainly and call only OnComplete, and a check that every key is present is true for an empty array. A key listed twice is still reported twice, because the reporting loop walks the caller's array exactly as before. That array is also still the caller's original while the request holds a copy, so the comment that points at the result loop needs new wording now that the loop sits in its own method. I also keep the existing assumption that result.Data is set.

The retry path keeps its rule: it sends no end notice, returns whatever the caller's OnRetry returns, and for group reads does not call OnComplete. Whether a refused retry then leads to the error handler is up to the rate-limited client, so I word the rule as applying to requests that finish. The comment that explains this for writes moves into the shared sending method, where it covers removals too.

Nothing in the public surface moves. The methods stay virtual with the same parameters, and the program's plain construction of PlayfabPlayerData with no arguments still holds. What callers can notice is limited to the two things asked for. Code that treats 200 from a removal as a special case would need another look, and so would a listener that expects the plain end notice even when a group read is incomplete. I consider both unlikely, but they are worth checking.

Tests should pin the sequence, not just the totals. For a group read with one key present and two absent, I would assert one start, one error end ahead of every callback, the per-key callbacks in array order, and one OnComplete, for both kinds of read. With all keys present, and with an empty array, the end should be the plain one. For failures, a non-200 HttpCode should reach OnFail unchanged from a removal and from a read-only group read. A successful write and a successful removal should each give one "UpdateUserData" start and one matching end before OnSuccess.

@@ -5,7 +5,8 @@
  * wrapped in GameApiError. Retry decisions go back to the caller: the retry handler wraps the
  * PlayFab error, hands the caller PlayFab's retry callback and returns the caller's bool. Writes
  * and removals both go through UpdateUserData, while reads use GetUserData or GetUserReadOnlyData
- * for one key or many.
+ * for one key or many. A request that finishes sends exactly one end notice, before any of the
+ * caller's callbacks run, and a request-level failure always carries PlayFab's own HTTP code.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,154 @@
                 }
             };
 
+            SendUpdate(request, OnSuccess, OnFail, OnRetry);
+        }
+
+        /// <summary>
+        /// Reads one key from the player's data and passes its string value to OnSuccess. If
+        /// PlayFab answers but result.Data lacks the key, the call fails with code 200 and a
+        /// message naming the key, instead of passing null or an empty value.
+        /// </summary>
+        public virtual void GetUserData(string key, Action<string> OnSuccess, Action<GameApiError> OnFail, Func<GameApiError, Action, bool> OnRetry)
+        {
+            var request = new GetUserDataRequest()
+            {
+                Keys = new List<string>() { key }
+            };
+
+            NotificationService.RequestStart("GetUserData");
+            PlayfabRateLimitedClientAPI.GetUserData(
+                request,
+                (result) =>
+                {
+                    ReportRecord("GetUserData", result.Data, key, OnSuccess, OnFail);
+                },
+                (error) =>
+                {
+                    NotificationService.RequestEnd("GetUserData - Error");
+                    OnFail(new GameApiError(error.ErrorMessage, error.HttpCode));
+                },
+                (playfabError, retryCallback) =>
+                {
+                    return OnRetry(new GameApiError(playfabError.ErrorMessage, playfabError.HttpCode), retryCallback);
+                });
+        }
+
+        /// <summary>
+        /// Same flow as the single-key GetUserData, but sent through GetUserReadOnlyData and
+        /// labelled with that name for NotificationService. A GetUserDataRequest serves as the
+        /// request type for both.
+        /// </summary>
+        public virtual void GetUserReadOnlyData(string key, Action<string> OnSuccess, Action<GameApiError> OnFail, Func<GameApiError, Action, bool> OnRetry)
+        {
+            var request = new GetUserDataRequest()
+            {
+                Keys = new List<string>() { key }
+            };
+
+            NotificationService.RequestStart("GetUserReadOnlyData");
+            PlayfabRateLimitedClientAPI.GetUserReadOnlyData(
+                request,
+                (result) =>
+                {
+                    ReportRecord("GetUserReadOnlyData", result.Data, key, OnSuccess, OnFail);
+                },
+                (error) =>
+                {
+                    NotificationService.RequestEnd("GetUserReadOnlyData - Error");
+                    OnFail(new GameApiError(error.ErrorMessage, error.HttpCode));
+                },
+                (playfabError, retryCallback) =>
+                {
+                    return OnRetry(new GameApiError(playfabError.ErrorMessage, playfabError.HttpCode), retryCallback);
+                });
+        }
+
+        /// <summary>
+        /// Fetches several keys in one request and reports per key, in the order of keys:
+        /// OnSuccess(key, value) for each key present and OnFail(key, error) for each absent one,
+        /// then OnComplete once. A request-level failure calls OnFail with an empty key and then
+        /// OnComplete, while the retry path does not call OnComplete. Example: keys {a, b} with
+        /// only a stored gives OnSuccess(a, ...), OnFail(b, ...), then OnComplete(). The request
+        /// sends a single end notice, which is the error one when any key is absent.
+        /// </summary>
+        public virtual void GetUserData(string[] keys, Action<string, string> OnSuccess, Action<string, GameApiError> OnFail, Func<GameApiError, Action, bool> OnRetry, Action OnComplete)
+        {
+            var request = new GetUserDataRequest();
+            // The request gets a copy of keys, but the results are reported from the original
+            // array.
+            request.Keys = new List<string>(keys);
+
+            NotificationService.RequestStart("GetUserData");
+            PlayfabRateLimitedClientAPI.GetUserData(
+                request,
+                (result) =>
+                {
+                    ReportRecords("GetUserData", result.Data, keys, OnSuccess, OnFail, OnComplete);
+                },
+                (error) =>
+                {
+                    NotificationService.RequestEnd("GetUserData - Error");
+                    OnFail(string.Empty, new GameApiError(error.ErrorMessage, error.HttpCode));
+                    OnComplete();
+                },
+                (playfabError, retryCallback) =>
+                {
+                    return OnRetry(new GameApiError(playfabError.ErrorMessage, playfabError.HttpCode), retryCallback);
+                });
+        }
+
+        /// <summary>
+        /// Read-only counterpart of the multi-key GetUserData, with the same per-key callbacks and
+        /// a single OnComplete on the success and error paths. The end notice follows the same
+        /// rule too: one per request, and the error one when any key is absent.
+        /// </summary>
+        public virtual void GetUserReadOnlyData(string[] keys, Action<string, string> OnSuccess, Action<string, GameApiError> OnFail, Func<GameApiError, Action, bool> OnRetry, Action OnComplete)
+        {
+            var request = new GetUserDataRequest();
+            request.Keys = new List<string>(keys);
+
+            NotificationService.RequestStart("GetUserReadOnlyData");
+            PlayfabRateLimitedClientAPI.GetUserReadOnlyData(
+                request,
+                (result) =>
+                {
+                    ReportRecords("GetUserReadOnlyData", result.Data, keys, OnSuccess, OnFail, OnComplete);
+                },
+                (error) =>
+                {
+                    NotificationService.RequestEnd("GetUserReadOnlyData - Error");
+                    OnFail(string.Empty, new GameApiError(error.ErrorMessage, error.HttpCode));
+                    OnComplete();
+                },
+                (playfabError, retryCallback) =>
+                {
+                    return OnRetry(new GameApiError(playfabError.ErrorMessage, playfabError.HttpCode), retryCallback);
+                });
+        }
+
+        /// <summary>
+        /// Deletes one key by sending an UpdateUserDataRequest with only KeysToRemove set. It
+        /// shares the UpdateUserData notification labels with SetUserData. Unlike SetUserData, it
+        /// does not check the key locally. A failed request reaches OnFail with PlayFab's HTTP
+        /// code, just as a failed write does.
+        /// </summary>
+        public virtual void RemoveUserData(string key, Action OnSuccess, Action<GameApiError> OnFail, Func<GameApiError, Action, bool> OnRetry)
+        {
+            var request = new UpdateUserDataRequest()
+            {
+                KeysToRemove = new List<string>() { key }
+            };
+
+            SendUpdate(request, OnSuccess, OnFail, OnRetry);
+        }
+
+        /// <summary>
+        /// Sends a write or a removal through UpdateUserData, so both share the same notices and
+        /// the same error codes.
+        /// </summary>
+        private static void SendUpdate(UpdateUserDataRequest request, Action OnSuccess, Action<GameApiError> OnFail, Func<GameApiError, Action, bool> OnRetry)
+        {
             // Start and end notices are paired by label, and the error path ends with the label
             // followed by " - Error".
             NotificationService.RequestStart("UpdateUserData");
@@ -75,207 +224,40 @@
         }
 
         /// <summary>
-        /// Reads one key from the player's data and passes its string value to OnSuccess. If
-        /// PlayFab answers but result.Data lacks the key, the call fails with code 200 and a
-        /// message naming the key, instead of passing null or an empty value.
-        /// </summary>
-        public virtual void GetUserData(string key, Action<string> OnSuccess, Action<GameApiError> OnFail, Func<GameApiError, Action, bool> OnRetry)
-        {
-            var request = new GetUserDataRequest()
-            {
-                Keys = new List<string>() { key }
-            };
-
-            NotificationService.RequestStart("GetUserData");
-            PlayfabRateLimitedClientAPI.GetUserData(
-                request,
-                (result) =>
-                {
-                    if (result.Data.ContainsKey(key))
-                    {
-                        NotificationService.RequestEnd("GetUserData");
-                        var record = result.Data[key];
-                        OnSuccess(record.Value);
-                    }
-                    else
-                    {
-                        NotificationService.RequestEnd("GetUserData - Error");
-                        OnFail(new GameApiError("Empty record returned for key: " + key, 200));
-                    }
-                },
-                (error) =>
-                {
-                    NotificationService.RequestEnd("GetUserData - Error");
-                    OnFail(new GameApiError(error.ErrorMessage, error.HttpCode));
-                },
-                (playfabError, retryCallback) =>
-                {
-                    return OnRetry(new GameApiError(playfabError.ErrorMessage, playfabError.HttpCode), retryCallback);
-                });
-        }
-
-        /// <summary>
-        /// Same flow as the single-key GetUserData, but sent through GetUserReadOnlyData and
-        /// labelled with that name for NotificationService. A GetUserDataRequest serves as the
-        /// request type for both.
-        /// </summary>
-        public virtual void GetUserReadOnlyData(string key, Action<string> OnSuccess, Action<GameApiError> OnFail, Func<GameApiError, Action, bool> OnRetry)
-        {
-            var request = new GetUserDataRequest()
-            {
-                Keys = new List<string>() { key }
-            };
-
-            NotificationService.RequestStart("GetUserReadOnlyData");
-            PlayfabRateLimitedClientAPI.GetUserReadOnlyData(
-                request,
-                (result) =>
-                {
-                    if (result.Data.ContainsKey(key))
-                    {
-                        NotificationService.RequestEnd("GetUserReadOnlyData");
-                        var record = result.Data[key];
-                        OnSuccess(record.Value);
-                    }
-                    else
-                    {
-                        NotificationService.RequestEnd("GetUserReadOnlyData - Error");
-                        OnFail(new GameApiError("Empty record returned for key: " + key, 200));
-                    }
-                },
-                (error) =>
-                {
-                    NotificationService.RequestEnd("GetUserReadOnlyData - Error");
-                    OnFail(new GameApiError(error.ErrorMessage, error.HttpCode));
-                },
-                (playfabError, retryCallback) =>
-                {
-                    return OnRetry(new GameApiError(playfabError.ErrorMessage, playfabError.HttpCode), retryCallback);
-                });
-        }
-
-        /// <summary>
-        /// Fetches several keys in one request and reports per key, in the order of keys:
-        /// OnSuccess(key, value) for each key present and OnFail(key, error) for each absent one,
-        /// then OnComplete once. A request-level failure calls OnFail with an empty key and then
-        /// OnComplete, while the retry path does not call OnComplete. Example: keys {a, b} with
-        /// only a stored gives OnSuccess(a, ...), OnFail(b, ...), then OnComplete().
-        /// </summary>
-        public virtual void GetUserData(string[] keys, Action<string, string> OnSuccess, Action<string, GameApiError> OnFail, Func<GameApiError, Action, bool> OnRetry, Action OnComplete)
-        {
-            var request = new GetUserDataRequest();
-            // The request gets a copy of keys, but the result loop below reads the original array.
-            request.Keys = new List<string>(keys);
-
-            NotificationService.RequestStart("GetUserData");
-            PlayfabRateLimitedClientAPI.GetUserData(
-                request,
-                (result) =>
-                {
-                    NotificationService.RequestEnd("GetUserData");                    
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        var key = keys[i];
-                        if (result.Data.ContainsKey(key))
-                        {
-                            var record = result.Data[key];
-                            OnSuccess(key, record.Value);
-                        }
-                        else
-                        {
-                            // Each missing key sends another error end notice in addition to the
-                            // RequestEnd already sent above.
-                            NotificationService.RequestEnd("GetUserData - Error");
-                            OnFail(key, new GameApiError("Empty record returned", 200));
-                        }
-                    }
-                    OnComplete();
-                },
-                (error) =>
-                {
-                    NotificationService.RequestEnd("GetUserData - Error");
-                    OnFail(string.Empty, new GameApiError(error.ErrorMessage, error.HttpCode));
-                    OnComplete();
-                },
-                (playfabError, retryCallback) =>
-                {
-                    return OnRetry(new GameApiError(playfabError.ErrorMessage, playfabError.HttpCode), retryCallback);
-                });
-        }
-
-        /// <summary>
-        /// Read-only counterpart of the multi-key GetUserData, with the same per-key callbacks and
-        /// a single OnComplete on the success and error paths.
-        /// </summary>
-        public virtual void GetUserReadOnlyData(string[] keys, Action<string, string> OnSuccess, Action<string, GameApiError> OnFail, Func<GameApiError, Action, bool> OnRetry, Action OnComplete)
-        {
-            var request = new GetUserDataRequest();
-            request.Keys = new List<string>(keys);
-
-            NotificationService.RequestStart("GetUserReadOnlyData");
-            PlayfabRateLimitedClientAPI.GetUserReadOnlyData(
-                request,
-                (result) =>
-                {
-                    NotificationService.RequestEnd("GetUserReadOnlyData");
-                    for (int i = 0; i < keys.Length; i++)
-                    {
-                        var key = keys[i];
-                        if (result.Data.ContainsKey(key))
-                        {
-                            var record = result.Data[key];
-                            OnSuccess(key, record.Value);
-                        }
-                        else
-                        {
-                            NotificationService.RequestEnd("GetUserReadOnlyData - Error");
-                            OnFail(key, new GameApiError("Empty record returned", 200));
-                        }
-                    }
-
-                    OnComplete();
-                },
-                (error) =>
-                {
-                    NotificationService.RequestEnd("GetUserReadOnlyData - Error");
-                    OnFail(string.Empty, new GameApiError(error.ErrorMessage, 200));
-                    OnComplete();
-                },
-                (playfabError, retryCallback) =>
-                {
-                    return OnRetry(new GameApiError(playfabError.ErrorMessage, playfabError.HttpCode), retryCallback);
-                });
-        }
-
-        /// <summary>
-        /// Deletes one key by sending an UpdateUserDataRequest with only KeysToRemove set. It
-        /// shares the UpdateUserData notification labels with SetUserData. Unlike SetUserData, it
-        /// does not check the key locally.
-        /// </summary>
-        public virtual void RemoveUserData(string key, Action OnSuccess, Action<GameApiError> OnFail, Func<GameApiError, Action, bool> OnRetry)
-        {
-            var request = new UpdateUserDataRequest()
-            {
-                KeysToRemove = new List<string>() { key }
-            };
-
-            NotificationService.RequestStart("UpdateUserData");
-            PlayfabRateLimitedClientAPI.UpdateUserData(
-                request,
-                (result) =>
-                {
-                    NotificationService.RequestEnd("UpdateUserData");
-                    OnSuccess();
-                },
-                (error) =>
-                {
-                    NotificationService.RequestEnd("UpdateUserData - Error");
-                    OnFail(new GameApiError(error.ErrorMessage, 200));
-                },
-                (playfabError, retryCallback) =>
-                {
-                    return OnRetry(new GameApiError(playfabError.ErrorMessage, playfabError.HttpCode), retryCallback);
-                });
+        /// Ends a single-key read that PlayFab has answered: one end notice, then OnSuccess with
+        /// the value, or OnFail with code 200 when data lacks the key.
+        /// </summary>
+        private static void ReportRecord(string label, Dictionary<string, UserDataRecord> data, string key, Action<string> OnSuccess, Action<GameApiError> OnFail)
+        {
+            var found = data.ContainsKey(key);
+            NotificationService.RequestEnd(found ? label : label + " - Error");
+            if (found)
+                OnSuccess(data[key].Value);
+            else
+                OnFail(new GameApiError("Empty record returned for key: " + key, 200));
+        }
+
+        /// <summary>
+        /// Ends a multi-key read that PlayFab has answered: one end notice for the whole request,
+        /// then OnSuccess or OnFail for each key in the order of keys, then OnComplete.
+        /// </summary>
+        private static void ReportRecords(string label, Dictionary<string, UserDataRecord> data, string[] keys, Action<string, string> OnSuccess, Action<string, GameApiError> OnFail, Action OnComplete)
+        {
+            // All keys are checked up front because the notice goes out before the first callback.
+            // An empty keys array counts as complete.
+            var allFound = Array.TrueForAll(keys, key => data.ContainsKey(key));
+            NotificationService.RequestEnd(allFound ? label : label + " - Error");
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                var key = keys[i];
+                if (data.ContainsKey(key))
+                    OnSuccess(key, data[key].Value);
+                else
+                    OnFail(key, new GameApiError("Empty record returned", 200));
+            }
+
+            OnComplete();
         }
 
     }
